Every section of an encrypted file goes through a fresh input array and a fresh output array. For decryption the input comes from ReadExactly and the output from Seal. A large file in small blocks therefore makes two allocations per block and throws them away at once. Seal also takes a length but no offset, so a section cannot be sealed out of a larger buffer.

Seal and ReadExactly should also accept caller-owned buffers with offsets, so that one pair of buffers can serve a whole file. The existing array-returning calls must behave exactly as they do now.

Seal clones the file nonce and xors the section number into its last 8 bytes. It builds a GcmBlockCipher keyed with the key, the derived nonce and the head as associated data. It then allocates `new byte[gcm.GetOutputSize(length)]`, runs ProcessBytes from offset 0 and DoFinal, and returns that array. ReadExactly calls `reader.ReadBytes(length)`, which allocates a new array each time, and throws EndOfStreamException on a short read. The per-block loops use both for every block. The decryptor reads `blockSize + TAG_SIZE` bytes with ReadExactly and passes them to Seal. The encryptor reads with ReadExactly and writes what Seal returns.

Take a 1 GiB file with a 4096-byte block size. That is 262144 blocks. When decrypting, each block allocates a 4112-byte array to read into and a 4096-byte array for the plaintext, so the whole file costs 524288 short-lived arrays. The nonce clone and the cipher objects come on top of that. The sizes stay the same from block to block, so one pair of buffers could serve the whole loop. The API offers no way to do that: Seal has a length but no input offset and no output target, and ReadExactly can only return a new array.

I want a second Seal with the same leading parameters plus `inputOffset`, `output` and `outputOffset`. It returns the number of bytes it wrote, the way the BouncyCastle calls it wraps already do. The nonce derivation and the cipher setup move into one private helper, CreateCipher, which both Seal overloads use. That keeps the per-section nonce and the head binding in one place, so the two paths cannot drift apart. The existing Seal keeps its body apart from that setup. It allocates from `GetOutputSize`, processes from offset 0 and returns the array, so its results and exceptions do not change.

I considered letting the array-returning Seal delegate to the new overload. It would then need the output size before it has a cipher, which means working out `length + TAG_SIZE` or `length - TAG_SIZE` by hand. That copies what GetOutputSize already knows, including the zero it gives for decrypt inputs shorter than a tag. Building the cipher first and asking it is simpler and cannot disagree with the library. Pooling or caching cipher objects across calls would be a separate concern, and I leave it out.

The buffer overload checks room after building the cipher but before it processes any data. It throws ArgumentException when `outputOffset` is negative or when `output.Length - outputOffset` is smaller than `GetOutputSize(length)`. Without this check the failure would show up deep inside ProcessBytes or DoFinal as a less clear error. For a decrypt input shorter than TAG_SIZE the required size is 0, so the check passes and DoFinal throws InvalidCipherTextException, just as the current Seal does. When decrypting, GCM probably releases plaintext blocks before it verifies the tag. After that exception, the caller's output region may therefore hold bytes that are not authenticated. The summary says the output must not be used in that case. A throwaway array never had that problem, so it has to be spelled out.

ReadExactly gets an overload that fills `buffer` from `offset` with exactly `length` bytes. It loops on `reader.Read` because a single Read may return fewer bytes than asked. It throws EndOfStreamException when Read returns 0 before the count is reached, which is the same exception the array version throws. A length of 0 does nothing. The two overloads differ in arity, so the existing calls still resolve to the versions they use today.

Here is the same section through both overloads. Decrypting 4112 sealed bytes at section 3 gives a new 4096-byte array from the old Seal. The new Seal writes those same 4096 bytes into output at the given offset and returns 4096. Encrypting 100 bytes returns a 116-byte array from the old Seal, while the new one writes 116 bytes and returns 116. With an output buffer of 100 bytes, the new call throws ArgumentException before it touches the data. The class summary gains one sentence saying that sections can be sealed between caller-owned buffers. The sentences about the layout and the nonce scheme stay true as they are.

Tests should pin the following. Both Seal overloads give byte-identical output for the same key, nonce, section and head, including non-zero input and output offsets. A round trip through the buffer overload restores the plaintext. A flipped ciphertext byte still raises InvalidCipherTextException. A short output buffer raises ArgumentException. The buffer ReadExactly fills correctly from a stream that hands out a few bytes per Read, and throws EndOfStreamException when the stream ends early.

@@ -27,7 +27,8 @@
     /// AES-256-GCM over the encrypted file's layout: the head as given, an int length with the
     /// sealed metadata, then every block of the input sealed with its tag. Section n (0 is the
     /// metadata) uses the file nonce with n xored into its last 8 bytes, and the head is bound
-    /// into every section as associated data.
+    /// into every section as associated data. Sections can also be sealed between caller-owned
+    /// buffers, so a file's blocks can be processed without allocating arrays for every block.
     /// </summary>
     internal static class BlockCipher
     {
@@ -47,16 +48,37 @@
         /// </summary>
         public static byte[] Seal(bool encrypt, byte[] key, byte[] nonce, ulong section, byte[] head, byte[] input, int length)
         {
+            var gcm = CreateCipher(encrypt, key, nonce, section, head);
+            var output = new byte[gcm.GetOutputSize(length)];
+            int written = gcm.ProcessBytes(input, 0, length, output, 0);
+            gcm.DoFinal(output, written);
+            return output;
+        }
+
+        /// <summary>
+        /// Seals length bytes of input from inputOffset into output from outputOffset and returns how
+        /// many bytes were written: length + TAG_SIZE when encrypting, length - TAG_SIZE when decrypting.
+        /// Throws ArgumentException when output has no room for that, and InvalidCipherTextException
+        /// when a decrypted section's tag does not match; the output region must not be used then.
+        /// </summary>
+        public static int Seal(bool encrypt, byte[] key, byte[] nonce, ulong section, byte[] head, byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+        {
+            var gcm = CreateCipher(encrypt, key, nonce, section, head);
+            if (outputOffset < 0 || output.Length - outputOffset < gcm.GetOutputSize(length))
+                throw new ArgumentException("The output buffer is too small for the sealed section.", nameof(output));
+            int written = gcm.ProcessBytes(input, inputOffset, length, output, outputOffset);
+            return written + gcm.DoFinal(output, outputOffset + written);
+        }
+
+        private static GcmBlockCipher CreateCipher(bool encrypt, byte[] key, byte[] nonce, ulong section, byte[] head)
+        {
             var sectionNonce = (byte[])nonce.Clone();
             for (int i = 0; i < 8; i++)
                 sectionNonce[NONCE_SIZE - 1 - i] ^= (byte)(section >> (8 * i));
 
             var gcm = new GcmBlockCipher(new AesEngine());
             gcm.Init(encrypt, new AeadParameters(new KeyParameter(key), TAG_SIZE * 8, sectionNonce, head));
-            var output = new byte[gcm.GetOutputSize(length)];
-            int written = gcm.ProcessBytes(input, 0, length, output, 0);
-            gcm.DoFinal(output, written);
-            return output;
+            return gcm;
         }
 
         public static byte[] ReadExactly(BinaryReader reader, int length)
@@ -66,5 +88,21 @@
                 throw new EndOfStreamException();
             return bytes;
         }
+
+        /// <summary>
+        /// Fills buffer from offset with exactly length bytes, throwing EndOfStreamException when the
+        /// stream ends first.
+        /// </summary>
+        public static void ReadExactly(BinaryReader reader, byte[] buffer, int offset, int length)
+        {
+            while (length > 0)
+            {
+                int read = reader.Read(buffer, offset, length);
+                if (read == 0)
+                    throw new EndOfStreamException();
+                offset += read;
+                length -= read;
+            }
+        }
     }
 }
